When something goes wrong on the claim approval page, nothing records it. Opening a claim's details, changing the month, switching the status segment and approving a selection can each fail without leaving any trace, so the user sees a page that does not respond and we have nothing to go on. An unreadable dateSelect value does raise an error, but nothing records the value or the culture. Each of these failures should leave a diagnostic entry that says which action failed and gives its relevant state. What users see, and which errors propagate, must stay the same.

Four handlers on this page end in a catch for Exception with an empty body: the row tap, the month picker, the segment switch and the bulk approve button. The exception is not even bound to a variable, so its type, message and stack are gone once the handler returns. From outside, a failed action and one that never ran look the same.

The bulk approve button shows the cost best. Its last step on Android calls Clear on ClaimSelectedItems.SelectedItems, and the field can probably be null, because the page seems to fill it only once hold mode has been used. With null there, a NullReferenceException is thrown, the catch takes it, and the user taps a button that does nothing. No record says the selection was never set, which is the one fact needed to explain it.

OnAppearing fails differently. It passes DateSelect to Convert.ToDateTime and lets the exception out, so the error is not lost, but the message need not name the culture that governed the parse. The comment above that line already says the parse depends on the current culture. The same query text can therefore work on one device and fail on another, and only the pair of text and culture explains why.

I want one private method that writes an entry, called from every one of these places, so that all entries share a shape: the handler's name, the platform, a short description of the state, then the full exception. Handler names come from nameof, so a later rename carries through. I include the platform because the visible tail of the bulk approve handler already behaves differently on Android.

For the output I choose Trace.WriteLine with the page's name as category. Debug.WriteLine would be the obvious alternative, but it is compiled out where the DEBUG symbol is absent, and silent failures matter most in release builds. Trace depends on the TRACE symbol, which is normally defined in both configurations; that still has to be checked in the project settings. A dialog would also expose the failure, but it would change what users see, and the need here is diagnostics only.

The message alone is not enough, so each place adds the state that separates its likely causes. For a row tap that is the item. The existing comment mentions a bad cast and a navigation error as the two failures, and they call for different fixes. If the item is not a ClaimRequest, the entry gives the actual type; otherwise it gives the RequestType of the request whose page failed to open. I leave the remark and any other claim content out, since diagnostics do not need them.

For the month picker the useful state is the range, so the entry states newdate and enddate. I format both as yyyy-MM-dd with the invariant culture. Without that, a device using another calendar could print a different year, and the log would mislead on exactly the value it is meant to clarify. If the range is the first to the last of June 2021, the entry says that reloading claims from 2021-06-01 to 2021-06-30 did not complete; today the same failure yields nothing.

For the segment switch I record the index and the state of the SecondaryBackgroundColor resource. The handler probably reads that colour for its indicator boxes before it runs the load, so a missing or wrongly typed resource would stop the reload. The entry separates three situations: the key is missing, it holds a Color, or it holds something else, whose type is then given. I look it up with TryGetValue, because the indexer would throw again inside the catch. With e.NewValue equal to 3 and the key absent, the entry reads that segment 3 did not finish switching and SecondaryBackgroundColor is missing.

For bulk approve I describe the selection: either no selection list is set, or the number of selected rows, along with the current gesture. The count is taken when the failure is recorded, not when the button was tapped, so after a successful Clear it would be 0. I accept that, since the stack says which step failed. With a null ClaimSelectedItems on Android and the gesture at Tap, the present lines give silence; the new ones give an entry that BtnSelectionApprove failed on Android, that no selection list is set, and that the gesture is Tap, followed by the NullReferenceException.

The code inside these catches must not fail itself. Two of the handlers are async void, so an exception from a catch block would no longer be contained and could bring the app down, which is worse than today. That is why the descriptions check for a null selection, a null item and a null Application.Current before they read anything from them. They also only read; none of them repairs state or retries.

In OnAppearing I catch only FormatException, the type Convert.ToDateTime raises for unreadable text, write the entry and rethrow with a bare throw. That keeps the same exception and its stack for whoever handles it now. Falling back to DateTime.MinValue would be tempting, but it would turn a visible error into a wrong date. An empty DateSelect still gives MinValue with no entry, and readable text still parses as before. Text such as 2021-13-45 throws as it does today, but now leaves both the text and the culture name behind. The value is a navigation parameter meant to hold a date, so I consider it acceptable to write out.

There is a limit I should be honest about. The month and segment handlers start the load through LoadItemsCommand.Execute. If that command runs asynchronous work, which is likely, an error after its first await probably does not come back to these catches. Those failures belong to the view model and need their own diagnostics. What this covers is everything thrown synchronously on the page's side, plus what the awaited calls in the tap and bulk approve handlers raise.

Nothing changes for callers. The page is registered under the claimapprove route by its type, and that needs nothing beyond the class as it is, since I add only private members. The comment in the tap handler that calls its catch empty would become false, so it has to say that the failure is traced and goes no further. Two imports are needed, one for diagnostics and one for globalization. System.Diagnostics also has a Switch type that shares its name with a Forms control, so a future use of that name in this file would need qualifying.

A test should attach a trace listener and drive each failure. Tapping an item that is not a ClaimRequest should give one entry naming the handler and the item's type, with nothing thrown. Approving with no selection list should do the same with its own description. An unreadable dateSelect should give an entry holding the text and culture and still throw FormatException. Finally, a tap, a month change and a segment switch that succeed should leave no entries at all, so the trace stays a record of failures only.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -130,7 +132,18 @@
             base.OnAppearing();
             // Convert.ToDateTime parses with the current culture and throws on text it cannot
             // read, so only an empty value falls back to MinValue.
-            dateselection = string.IsNullOrEmpty(DateSelect) ? DateTime.MinValue : Convert.ToDateTime(DateSelect);
+            try
+            {
+                dateselection = string.IsNullOrEmpty(DateSelect) ? DateTime.MinValue : Convert.ToDateTime(DateSelect);
+            }
+            catch (FormatException ex)
+            {
+                // The same text can be valid in one culture and not in another, so both are
+                // traced before the exception goes on to the caller.
+                LogFailure(nameof(OnAppearing), ex,
+                    "dateSelect '" + DateSelect + "' is not a date in culture '" + CultureInfo.CurrentCulture.Name + "'");
+                throw;
+            }
 
             LoadAttendanceApprove();
 
@@ -208,13 +221,14 @@
                             isSelectedLeave = true;
                         }
                         // Any failure, including a bad cast of the tapped item or a navigation
-                        // error, is swallowed by the empty catch below.
+                        // error, is traced by the catch below and goes no further.
                         await Navigation.PushAsync(new ClaimApproveDetailPage(clickedItem, isSelectedLeave));
 
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogFailure(nameof(AttendanceRequestListItemTabbed), ex, DescribeTappedItem(e.Item));
                 }
             }
         }
@@ -251,8 +265,12 @@
                 ClaimApproveViewModel.LoadItemsCommand.Execute(null); //--Load
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The invariant culture keeps the traced years the same on every device calendar.
+                LogFailure(nameof(CustomDatePickerView_CustomDateChangeEvent), ex,
+                    "reloading claims from " + newdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " to " + enddate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " did not complete");
             }
 
         }
@@ -309,8 +327,11 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure(nameof(OnClickSegmentedControl), ex,
+                    "segment " + e.NewValue + " did not finish switching; SecondaryBackgroundColor is "
+                    + DescribeColorResource("SecondaryBackgroundColor"));
             }
         }
 
@@ -430,9 +451,66 @@
                     lblAttendanceRequestCount.Text = ClaimSelectedItems.SelectedItems.Count().ToString() + " item selected";
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(BtnSelectionApprove), ex, DescribeSelection());
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a failed page action: the handler, the platform, the state
+        /// that helps to explain the failure, and the whole exception.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex, string context)
+        {
+            Trace.WriteLine(
+                action + " failed on " + Device.RuntimePlatform + ": " + context + Environment.NewLine + ex,
+                nameof(frmClaimApprove));
+        }
+
+        /// <summary>
+        /// Tells a row of the wrong type apart from a request whose detail page failed to open;
+        /// only the request type is given, never the claim's content.
+        /// </summary>
+        private static string DescribeTappedItem(object item)
+        {
+            ClaimRequest request = item as ClaimRequest;
+            if (request == null)
+            {
+                return "the tapped item is " + (item == null ? "null" : item.GetType().FullName) + ", not a ClaimRequest";
+            }
+            return "opening the detail page failed for RequestType " + request.RequestType;
+        }
+
+        /// <summary>
+        /// Reports whether an application resource is missing, is a Color, or has another type.
+        /// </summary>
+        private static string DescribeColorResource(string key)
+        {
+            // TryGetValue is used because the indexer throws when the key is missing.
+            object value;
+            if (Application.Current == null || !Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return "missing";
+            }
+            if (value is Color)
+            {
+                return "a Color";
+            }
+            return value == null ? "null" : value.GetType().FullName + ", not a Color";
+        }
+
+        /// <summary>
+        /// Describes the hold-mode selection as it is when the failure is traced.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string gesture = "; gesture: " + ListViewClaimApprove.SelectionGesture;
+            if (ClaimSelectedItems == null || ClaimSelectedItems.SelectedItems == null)
+            {
+                return "no selection list is set" + gesture;
+            }
+            return "selected rows: " + ClaimSelectedItems.SelectedItems.Count() + gesture;
         }
     }
 }
